Working with graph pages through this interop layer is clumsy. Enumerating the GraphPages collection gives back untyped objects that every caller must cast. Finding a page by name means handing the name to the server's indexer and coping with whatever it does when nothing matches. BinaryStorageNames comes back as a bare VARIANT, so each caller has to guess whether it holds an array, a single string or nothing. Typed enumeration, a client-side name lookup that returns nothing on a miss, and a safe string-array view of the storage names are wanted. None of this may change the COM layout the server relies on.

Both interfaces in this file are dual COM interfaces bound by IID. Their members map onto vtable slots in declaration order, and the comments stress that. So any convenience I want cannot be declared on GraphPage or GraphPages. Every new member on those interfaces would become a slot the server never implemented, and calling it would land on garbage or past the end of the vtable. Whatever I build has to live outside the interfaces and reach the server only through the members that are already declared.

Today GraphPages.GetEnumerator is marshaled through EnumeratorToEnumVariantMarshaler into a non-generic System.Collections.IEnumerator. Its own comment tells the caller to cast each item to GraphPage. Any code that wants a sequence of pages therefore writes the same loop with the same cast, or a foreach over object followed by a cast. LINQ over pages also needs a Cast call first.

The indexer takes its Index as a VARIANT. Its comment says that which forms the server accepts, and where numbering starts, is decided on the server side. A caller who only wants "the page called Graph1, if there is one" has no local way to ask. What happens on a missing name is up to the server, and it probably comes back as a failed HRESULT, which surfaces as an exception because nothing here uses PreserveSig.

BinaryStorageNames is declared as object marshaled as a VARIANT. Its comment already warns to check the runtime type before casting. That warning is the weakness: every caller has to repeat the check. A plain (string[]) cast only works when the marshaler hands back a string[]. A SAFEARRAY of VARIANT arrives as object[], and the same cast then throws InvalidCastException. An empty VARIANT arrives as null, and the cast quietly yields a null array that fails later.

The shape I choose is a public static class of extension methods, GraphPageExtensions, in the same namespace. Extension methods read like members at the call site (pages.AsGraphPages(), page.GetBinaryStorageNameList()) but add nothing to the interface layout. I also considered a wrapper class holding the RCW. That would force callers to wrap and unwrap everywhere, and code that receives a GraphPages from the application's GraphPages property would not benefit. Extensions apply directly to the interface type that property already returns.

AsGraphPages checks its argument eagerly and then hands off to a private iterator. Without the split, a null collection would only fail on the first MoveNext, far from the call. The iterator calls GetEnumerator once and walks it with MoveNext and Current. It casts each item with a direct cast rather than as, so an item that does not support GraphPage throws InvalidCastException instead of silently shortening the sequence. I call GetEnumerator explicitly rather than doing foreach over the collection itself. It is the member declared here, and going through it avoids any question of how CollectionsBase surfaces enumeration, which probably differs. In a finally block the enumerator is disposed when the wrapper implements IDisposable, so abandoning the sequence early still releases it.

FindByName builds on AsGraphPages. A null or empty name returns null immediately. Otherwise it compares each page's Name with StringComparison.OrdinalIgnoreCase and returns the first hit. It remembers the first LongName match as a fallback, so a short-name match anywhere in the collection wins over a long-name match earlier in it. Ignoring case is a choice, and I document it. Page names are typed by people and are probably not meant to differ only by case. The cost is at most a Name and a LongName call per page, each a cross-process call. That is fine for the page counts these collections hold, and it is why the short name is checked first.

GetBinaryStorageNameList normalises the VARIANT. It treats null and DBNull, the marshaled forms of empty and null VARIANTs, as an empty array. A single string becomes a one-element array. Any System.Array, whether string[] or object[] from a SAFEARRAY of VARIANT, is walked element by element. Null and DBNull elements are skipped, and the rest go through Convert.ToString with CultureInfo.InvariantCulture, so a numeric element does not depend on the caller's locale. Any other runtime type raises an InvalidCastException naming that type. Failing loudly is better than returning something half-right, since I cannot know what such a value would mean.

Two examples show the difference. Suppose the server returns a SAFEARRAY of VARIANT holding "data" and "fit". Today (string[])page.BinaryStorageNames throws InvalidCastException, because the runtime object is object[]. With the helper, the result is { "data", "fit" }. Now suppose the server returns an empty VARIANT. Today the cast yields null and a later foreach throws NullReferenceException. With the helper, the result is an empty string array with Length 0.

A lookup example: with pages whose Names are Graph1 and Graph2, and whose LongNames are "Raw" and "Graph1 copy", FindByName("graph1") returns the first page through the case-insensitive Name match. FindByName("Raw") returns the first page through its LongName. FindByName("Missing") returns null without the name ever being sent to the server's indexer.

The imports need System.Collections.Generic for IEnumerable<GraphPage> and List<string>, and System.Globalization for CultureInfo. Both go into the existing using block inside the namespace, after using System, following the block's sorted order. I keep System.Collections qualified inline, as the GetEnumerator declaration already does.

Several comments need updating so they do not send readers the long way round. The GraphPage summary gains a note that convenience code lives in the extension class because any interface member takes a vtable slot. The BinaryStorageNames comment points to the helper that does the type check. The GraphPages summary mentions typed enumeration and name lookup. The GetEnumerator comment says AsGraphPages yields items already cast. The indexer comment mentions FindByName as the client-side lookup that returns null on a miss. None of these comments were wrong before, but each gave manual advice that now has a ready answer.

Nothing else changes. No DispId, Guid, attribute, member order or signature is touched. IMAGEOPTIONS keeps its values. The GraphPages property on the application interface and its concrete class still return the same GraphPages type, so every existing caller compiles and behaves exactly as before. The new methods are purely additive.

Tests should cover several points. Enumerating a fake GraphPages whose enumerator yields GraphPage objects gives the same sequence in the same order. A non-GraphPage item makes enumeration throw rather than skip. An enumerator that implements IDisposable is disposed even when the consumer stops after the first item. AsGraphPages(null) throws ArgumentNullException at the call, not on first iteration. FindByName prefers a Name match over an earlier LongName match, ignores case, and returns null for null, empty and unknown names. GetBinaryStorageNameList maps null, DBNull, a string, a string[], and an object[] containing nulls and numbers to the expected arrays, and throws for something like an int.

@@ -1,6 +1,8 @@
 namespace Origin
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -8,7 +10,8 @@
     /// GraphPage is bound by IID, so the Guid must match the one the server registers. With no
     /// InterfaceType attribute it binds as a dual interface, and early-bound calls go through
     /// vtable slots in declaration order. TypeLibType 0x1040 is FDual | FDispatchable and is
-    /// metadata only.
+    /// metadata only. Convenience code over this interface lives in GraphPageExtensions, not here:
+    /// any member declared on the interface takes a vtable slot the server does not have.
     /// </summary>
     [Guid("1A555101-A15B-4D08-A8AB-017B4F65C6AC"), TypeLibType(0x1040), ComImport]
     public interface GraphPage : Page
@@ -38,7 +41,8 @@
         int Index { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10134)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10134)] set; }
         /// <summary>
         /// Returned as a VARIANT, so the runtime type of the object depends on what the server puts
-        /// in it. Check it before casting.
+        /// in it. Check it before casting, or use GetBinaryStorageNameList, which does that check
+        /// and always returns a string array.
         /// </summary>
         [DispId(0x10135)]
         object BinaryStorageNames { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10135)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -152,7 +156,7 @@
     /// <summary>
     /// This is the collection of GraphPage objects, bound the same dual way. Application and Parent
     /// reuse DispIds 0x110 and 0x111, and the CollectionsBase members are redeclared first in slot
-    /// order.
+    /// order. Typed enumeration and lookup by name are provided by GraphPageExtensions.
     /// </summary>
     [Guid("7AFCD2DD-C615-4FC2-8E36-FCC75EF25682"), TypeLibType(0x1040), ComImport]
     public interface GraphPages : CollectionsBase
@@ -165,14 +169,16 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10110)] get; }
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The custom marshaler wraps the server's IEnumVARIANT as an
-        /// IEnumerator so foreach works. Items come back as object, so cast each one to GraphPage.
+        /// IEnumerator so foreach works. Items come back as object, so cast each one to GraphPage,
+        /// or use AsGraphPages, which yields them already cast.
         /// </summary>
         [DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")] [MethodImpl(MethodImplOptions.InternalCall)]
         System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// DispId 0 makes this the default member. The index travels as a VARIANT, so an int or a
         /// string both reach the server; which forms it accepts, and where numbering starts, is
-        /// decided there.
+        /// decided there. FindByName searches Name and LongName on the client instead and returns
+        /// null when nothing matches.
         /// </summary>
         [DispId(0)]
         GraphPage this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -182,6 +188,112 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x40120)] [return: MarshalAs(UnmanagedType.Interface)]
         GraphPage Add([Optional, MarshalAs(UnmanagedType.Struct), In] object templateName, [MarshalAs(UnmanagedType.Struct), Optional, In] object flag);
+    }
+
+    /// <summary>
+    /// Typed helpers over GraphPages and GraphPage. They are static extension methods rather than
+    /// interface members because anything declared on the interfaces above becomes a vtable slot.
+    /// Every call here goes through members already declared, so nothing new reaches the server.
+    /// </summary>
+    public static class GraphPageExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as GraphPage objects. Each item from the server enumerator is
+        /// cast; an item that does not support GraphPage raises InvalidCastException rather than
+        /// being skipped, so a short result never hides a broken collection.
+        /// </summary>
+        public static IEnumerable<GraphPage> AsGraphPages(this GraphPages pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            return EnumeratePages(pages);
+        }
+
+        private static IEnumerable<GraphPage> EnumeratePages(GraphPages pages)
+        {
+            System.Collections.IEnumerator enumerator = pages.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (GraphPage)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a page up by its short Name, falling back to LongName, and returns null when no
+        /// page matches. Comparison ignores case, and a Name match anywhere wins over a LongName
+        /// match. Unlike the indexer, a missing name is never sent to the server as a lookup.
+        /// </summary>
+        public static GraphPage FindByName(this GraphPages pages, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            GraphPage longNameMatch = null;
+            foreach (GraphPage page in pages.AsGraphPages())
+            {
+                if (string.Equals(page.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+                if (longNameMatch == null && string.Equals(page.LongName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    longNameMatch = page;
+                }
+            }
+            return longNameMatch;
+        }
+
+        /// <summary>
+        /// Reads BinaryStorageNames and returns it as a string array whatever shape the VARIANT
+        /// takes: an empty or null VARIANT gives an empty array, a single string gives one entry,
+        /// and an array gives one entry per non-null element, converted with the invariant culture.
+        /// Any other value raises InvalidCastException.
+        /// </summary>
+        public static string[] GetBinaryStorageNameList(this GraphPage page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            object value = page.BinaryStorageNames;
+            if (value == null || value is DBNull)
+            {
+                return new string[0];
+            }
+            string single = value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("BinaryStorageNames returned an unexpected " + value.GetType().FullName + ".");
+            }
+            List<string> names = new List<string>(array.Length);
+            foreach (object item in array)
+            {
+                if (item != null && !(item is DBNull))
+                {
+                    names.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+                }
+            }
+            return names.ToArray();
+        }
     }
 
     /// <summary>
